Every dialog built on FormBaseDialog reserves a help image at the left of its button bar, but it is hidden, has no picture and does nothing. A dialog cannot offer a short explanation of itself without building its own help UI. I want a dialog to be able to carry a help text. When it has one, the help image should appear with a question-mark picture, show the text as a tooltip, and open it in a message box when clicked or when F1 is pressed. Dialogs without a help text must look and behave exactly as today.

Today the FormBaseDialog constructor creates imageHelp as a 26 px PictureBox docked left in panelButtons. It has Visible = false and SizeMode = CenterImage, and it gets no image, no cursor, no click handler and no tooltip. Nothing in the class ever makes it visible. The class summary promises "a help image on the left", but it is really just reserved space. Each derived dialog, such as the regex builder or the advanced target folder rules form, would have to fill it in by hand.

The missing piece is a single place to put help: one string per dialog. Setting it should switch the image on and wire up the behaviour. I'll add a public HelpText property. Its setter stores the value, sets imageHelp.Visible to whether the text is non-empty, and passes the text to a ToolTip with SetToolTip. A null or empty value removes the tooltip caption and hides the image again, so the property can be cleared as well as set.

For the picture I take SystemIcons.Question from System.Drawing, which the file already imports, so no new using is needed. The icon bitmap is 32 px, but the button bar is 38 px high with 5 px padding, leaving 28 px. CenterImage would crop a 32 px picture. So I scale it to a 16x16 Bitmap, dispose the temporary full-size bitmap at once, and keep the small one in a field. PictureBox does not dispose its Image. A Dispose(bool) override therefore disposes that bitmap and the ToolTip, and then calls base.Dispose. It disposes only the bitmap the class made itself, not whatever a derived dialog may later assign to imageHelp.Image. Designer-generated partial dialogs already override Dispose(bool) and call base.Dispose, so they now reach this override too.

For F1 I override OnHelpRequested rather than subscribing to the HelpRequested event. Calling base.OnHelpRequested first lets any handler a derived dialog has attached run first and mark the event handled. If it stays unhandled and there is a help text, the dialog marks it handled and shows the help. Unhandled help requests from child controls bubble up to their parent, so F1 pressed inside a text box of the dialog ends up here as well. The click on imageHelp and the F1 path share one protected ShowHelp method. It returns early when there is no text and otherwise opens MessageBox.Show with the form as owner, the help text as message and the dialog's own Text as caption.

Compatibility matters because existing code reaches into these members. FormFavFolders builds a bare FormBaseDialog, sets its Text and ClientSize, and sets btOK.DialogResult directly. It never sets a help text, so its image stays hidden, nothing shows on hover, and F1 stays unhandled, exactly as today. The protected internal fields keep their names and types. The constructor still adds the same controls in the same order, so docking does not move. The only visible differences in the constructor are a hand cursor and an image on a control that is still invisible. The summary comment is updated so it no longer implies the help image is always there.

One edge case: a derived dialog might already set imageHelp.Visible = true itself without a help text. Clicking the image then calls ShowHelp, which does nothing because the text is empty. That is the same outcome as today. Another: assigning HelpText before the handle exists is fine, because Visible and SetToolTip both work on unhandled controls.

A concrete example. Today `new FormBaseDialog { Text = "Fav Folder" }` has imageHelp.Visible == false, and F1 does nothing. With the change, that same dialog still has imageHelp.Visible == false, and the help request passes through unhandled. If the dialog instead gets HelpText = "Type the folder path", imageHelp.Visible becomes true. The tooltip for imageHelp reads "Type the folder path", and a click shows a message box captioned "Fav Folder" with that text. Setting HelpText = "" afterwards hides the image again and clears the tooltip.

A test should pin down several things: the image is hidden by default; a non-empty HelpText makes it visible and is what toolTipHelp returns from GetToolTip(imageHelp); an empty or null text hides it again; and a HelpEventArgs sent through OnHelpRequested is marked handled only when a help text exists. Disposing the dialog should leave the help bitmap disposed without throwing, including when a dialog has been disposed without ever being shown.

@@ -17,6 +17,7 @@
 
     /// <summary>
     /// A dialog with a button bar at the bottom: a help image on the left, OK and Cancel on the right.
+    /// The help image only shows once the dialog has a help text.
     /// </summary>
     public class FormBaseDialog : FormBase
     {
@@ -25,6 +26,9 @@
         protected internal Panel panelSpacer;
         protected internal Panel panelButtons;
         protected internal PictureBox imageHelp;
+        private ToolTip toolTipHelp;
+        private Image helpImage;
+        private string helpText;
 
         public FormBaseDialog()
         {
@@ -39,6 +43,12 @@
             panelButtons.Controls.Add(panelSpacer);
             panelButtons.Controls.Add(btCancel);
             panelButtons.Controls.Add(imageHelp);
+            using (Bitmap questionIcon = SystemIcons.Question.ToBitmap())
+                helpImage = new Bitmap(questionIcon, 16, 16);
+            imageHelp.Image = helpImage;
+            imageHelp.Cursor = Cursors.Hand;
+            imageHelp.Click += (sender, e) => ShowHelp();
+            toolTipHelp = new ToolTip();
             Controls.Add(panelButtons);
             AcceptButton = btOK;
             CancelButton = btCancel;
@@ -52,6 +62,50 @@
             btCancel.Visible = false;
             panelSpacer.Visible = false;
             CancelButton = btOK;
+        }
+
+        /// <summary>
+        /// The help for this dialog. A non-empty text shows the help image, which offers the text
+        /// as a tooltip and in a message box when clicked or when F1 is pressed.
+        /// </summary>
+        public string HelpText
+        {
+            get { return helpText; }
+            set
+            {
+                helpText = value;
+                imageHelp.Visible = !string.IsNullOrEmpty(value);
+                toolTipHelp.SetToolTip(imageHelp, value);
+            }
+        }
+
+        /// <summary>
+        /// Shows the help text in a message box; does nothing while there is no help text.
+        /// </summary>
+        protected void ShowHelp()
+        {
+            if (string.IsNullOrEmpty(helpText))
+                return;
+            MessageBox.Show(this, helpText, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            base.OnHelpRequested(hevent);
+            if (hevent.Handled || string.IsNullOrEmpty(helpText))
+                return;
+            hevent.Handled = true;
+            ShowHelp();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                toolTipHelp.Dispose();
+                helpImage.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 
